Each ZMQ network module is registered through three or four separate single-instance declarations, one per interface. They describe one shared object only if Zenject merges them by concrete type, which newer Zenject releases refuse to do. Make the installer state directly that each module is one instance serving its own type and its lifecycle interfaces. This matters because a second context or publisher would be initialized apart from the one others inject. Only the interconnection may be ticked, and resolvable types and ordering stay as they are.

Every module here is registered by repetition. XdeZMQContext gets three statements, for its own type, IInitializable and System.IDisposable, and each ends in its own AsSingle. XdeZMQPublisher and XdeZMQLVC follow the same pattern, and XdeInterConnection adds a fourth statement for ITickable. The comment beside the context promises that one instance stands behind all the interfaces, but no single statement says so. The promise rests on the container matching separate AsSingle calls by concrete type.

That matching depends on the Zenject version. Older releases share the singleton across statements; from version 6 on, a second AsSingle for the same concrete type is rejected with an assertion. I still have to check which version the project carries. If it is an older one, the installer works today but breaks on an upgrade; if it is a newer one, the installation already fails at the second statement for XdeZMQContext. Either way the cure is the same: name all contracts of a module in one Bind call, so that one AsSingle covers them all. The multi-contract Bind has long been part of Zenject, so I expect it to suit both cases.

The obvious shortcut would be BindInterfacesAndSelfTo, but I don't want it here. It registers every interface a class implements, so a module that happens to implement ITickable would start running each frame. The installer deliberately ticks only the interconnection, and it should keep choosing its interfaces explicitly. I therefore use two small private generic helpers, BindModule for the ordinary modules and BindTickedModule for the one that runs per frame. Copying a long multi-contract call four times would work too, but it would leave room for one module to lose its IDisposable contract unnoticed.

The non-generic Bind checks its concrete type only at run time, whereas the present Bind of IInitializable followed by To of a module is checked by the compiler. I keep that safety by constraining the helpers: T must be IInitializable and System.IDisposable, and for the ticked helper also ITickable. The four modules already satisfy those constraints, since the present generic bindings demand the same of them.

Take XdeZMQPublisher as an example. Today it yields three bindings with one contract each and three AsSingle calls; afterwards it yields one binding with three contracts and one AsSingle. Resolving the publisher directly and finding it among the IInitializable entries then gives the same object without any merging. For XdeInterConnection, four statements become one binding with four contracts, ITickable included. IInitializable still has four entries, one per module, and ITickable still has exactly one from this installer. The modules are bound in the same sequence, and the execution orders, such as 40 for the publisher, 50 for the interconnection and 60 for the LVC client, keep applying because they are keyed by concrete type.

The frame lock tests attach this installer with AddComponent and set nothing on it, so it must go on working with no configuration; the helpers are private and add no fields. A useful test would install into a container, resolve each module by its own type, and assert that the same reference appears exactly once among the resolved IInitializable and IDisposable entries. It should also pin that only the interconnection is bound as ITickable here. Resolving the modules probably constructs real objects, so whether that is harmless without open sockets needs checking first.

@@ -14,29 +14,18 @@
         public override void InstallBindings()
         {
 	        //init context so sockets can be initialzied to use
-	        Container.Bind<XdeZMQContext>().AsSingle();
-	        // The same single instance is bound under each interface, so Zenject calls Initialize
-	        // and Dispose on the one shared context.
-	        Container.Bind<IInitializable>().To<XdeZMQContext>().AsSingle();
-	        Container.Bind<System.IDisposable>().To<XdeZMQContext>().AsSingle();
+	        BindModule<XdeZMQContext>();
 	        
 	        //inter connection module
-	        Container.Bind<XdeInterConnection>().AsSingle();
-	        Container.Bind<IInitializable>().To<XdeInterConnection>().AsSingle();
-	        Container.Bind<System.IDisposable>().To<XdeInterConnection>().AsSingle();
 	        // Only the interconnection is ticked each frame; the other modules do not run per
 	        // frame.
-	        Container.Bind<ITickable>().To<XdeInterConnection>().AsSingle();
+	        BindTickedModule<XdeInterConnection>();
 	        
 	        //publisher module
-	        Container.Bind<XdeZMQPublisher>().AsSingle();
-	        Container.Bind<IInitializable>().To<XdeZMQPublisher>().AsSingle();
-	        Container.Bind<System.IDisposable>().To<XdeZMQPublisher>().AsSingle();
+	        BindModule<XdeZMQPublisher>();
 	        
 	        //LVC client module
-	        Container.Bind<XdeZMQLVC>().AsSingle();
-	        Container.Bind<IInitializable>().To<XdeZMQLVC>().AsSingle();
-	        Container.Bind<System.IDisposable>().To<XdeZMQLVC>().AsSingle();
+	        BindModule<XdeZMQLVC>();
 
 	        //bind the priorities of different parts
 	        InitPriorities();
@@ -54,5 +43,26 @@
             Container.BindExecutionOrder<XdeInterConnection>(50);
             Container.BindExecutionOrder<XdeZMQLVC>(60);
         }
+
+        /// <summary>
+        /// Binds one shared instance of a module under its own type and its lifecycle interfaces
+        /// </summary>
+        void BindModule<T>() where T : IInitializable, System.IDisposable
+        {
+            // All contracts belong to one binding, so Zenject calls Initialize and Dispose on the
+            // same instance that is injected by type. The interfaces are listed explicitly so that
+            // a module is never ticked just because it implements ITickable.
+            Container.Bind(typeof(T), typeof(IInitializable), typeof(System.IDisposable))
+                .To<T>().AsSingle();
+        }
+
+        /// <summary>
+        /// Same as BindModule, for a module that also runs every frame
+        /// </summary>
+        void BindTickedModule<T>() where T : IInitializable, System.IDisposable, ITickable
+        {
+            Container.Bind(typeof(T), typeof(IInitializable), typeof(System.IDisposable), typeof(ITickable))
+                .To<T>().AsSingle();
+        }
     }
 }
